The performer that reads a parameter through a chain of to-one links is harder to follow than its job warrants. The desktop walk decides where an unloaded hop gets its object in nested branches with several exits, so the rule that a failed load must not fall back to the linked object is easy to break. The parameter description is held longer than it is needed, and the same small answers are spelled out repeatedly. Please simplify this so each rule is stated once. Results, including every case that gives null, must stay exactly as they are today.

The heart of this is the desktop hop. For an unloaded link the present lines ask the owning object's reference for a storage, take the slave group's reference from it, and load through `GetObjectFromReference`. If that load gives an object, the loop continues; if it gives null, the method returns null on the spot. Only when the link is already loaded, or no storage reference turns up, does control fall to `linked.LinkedObject`, which has a null check of its own underneath.

So there are really only two questions per hop: is there a reference to load from, and did the chosen source give an object. The present shape answers the second question twice, once inside the nested branch and once below it, and it needs a `continue` to keep the successful load from being overwritten by `LinkedObject`. Someone who removes that `continue` as noise, or drops the inner return, changes the result without any compile error. That is the weakness I want gone.

I separate the two questions. First `reference` is computed: for a link whose state is not `LoadState.Loaded` it is the storage lookup, otherwise it is null. Then `desktopObject` is assigned once, from `GetObjectFromReference` when `reference` is not null and from `LinkedObject` when it is. The null check that already stands below then covers both sources, and the rule against falling back holds because the two sources are alternatives of one expression.

Take links 3 and 8, with link 3 loaded and link 8 unloaded, a storage reference found for link 8, and a load that gives null. Under the present lines, link 3 skips the branch and takes `LinkedObject`; link 8 enters it, gets null and returns null from the inner exit. Under the new lines, link 3 has a null `reference` and takes `LinkedObject`; link 8 has a reference, `desktopObject` becomes null, and the shared check ends the walk. The answer is null both times, and `LinkedObject` of link 8 is never read.

The other case worth spelling out is link 8 unloaded with no storage. Today `reference` is null, the inner block is skipped and `LinkedObject` is used. With the new lines `reference` is null through the same `?.` lookup, and the second expression picks `LinkedObject`. The lookup itself still happens only for an unloaded link, because the conditional evaluates just one arm. That matters, since a storage search on every loaded hop would be a new cost and perhaps a new side effect.

I considered moving the hop into a private method that returns the next object. It would give the early returns a natural home, but it would keep the nesting and only relocate it, and the method would need declared types for things the loop currently infers with `var`. Once the choice is two expressions there is too little left to deserve a method, so I keep it in the loop.

Sharing one walk between the entity model and the desktop model is another tempting idea, and I reject it. The entity side reads its last object through `TryGetParameter`, while the desktop side uses `ParameterValues.GetParameter`, and the loading question belongs to the desktop side alone. A common walker would need delegates or adapters for each of those steps, which is more code than it saves.

The two endings can shrink, though. On the entity side a failed `TryGetParameter` returns null and a successful one returns `value`, which is a single conditional. If the parameter holds the text "A-17", both forms return "A-17"; if the last entity lacks the parameter, both return null. I keep the explicit null rather than returning `value` regardless, because what the out argument holds after a failure is that method's business and I do not want to rely on it.

On the desktop side the parameter is fetched, tested for null, and then its `Value` is returned. `?.Value` says the same thing: a missing parameter gives null, and a present one gives its value, including a null value. The remark that a target without the parameter gives null applies equally to both models, so I move that statement to the comment at the top of the file, next to the sentence about missing links and targets.

The constructor stores the `ParameterInfo` in a field, then immediately derives the id and the pair of types from it. The field is private, the class is sealed and not partial, and the reads both walks make at their ends go through `_parameterId`, so a local is enough. I declare it with its explicit type, `ParameterInfo`, so that `GetRealType` and `GetRealParameterType` are resolved against the same static type as now. A null parameter in the settings still fails at the read of `Id`, just as it does today.

The two language type methods return the same field, with nothing to say whether that is deliberate. It is: every hop is to-one, so the path yields one value and both questions have the same answer. I let `GetOneValueLanguageType` answer through `GetValueLanguageType` and put the reason in a short comment. Both signatures stay as they are, and `EntityPathPerformer`, which creates this class when its settings are not for to-many links, still calls the same constructor with the same argument.

No caller should notice any of this. The order of work within a hop is also kept: the link state is read first, then the storage is searched if needed, then exactly one source supplies the object. Exceptions from any of those calls pass through as before, since no catching is involved on either side.

Tests should pin the desktop hop in its four forms: loaded link, unloaded link with a successful load, unloaded link whose load gives null, and unloaded link without storage. The third should use a link whose `LinkedObject` would be non-null, because only then does it prove there is no fallback. The first should check that no storage is searched. Beyond those, one case per model with the parameter absent from the last object, and one with an empty list of link ids, would fix the endings, and a check that both type methods return equal pairs covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Follows a chain of to-one links hop by hop from a starting object and reads one parameter from
  * the last object, in both the entity model and the desktop reference model. Any missing link or
- * target ends the walk with null. With no link ids, the start object's own parameter is read.
+ * target ends the walk with null, and a last object without the parameter gives null rather than
+ * throwing. With no link ids, the start object's own parameter is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 	internal sealed class EntityToOneLinksParameterPathPerformer : EntityPathPerformer
 	{
 		private readonly List<int> _linkIds;
-		private readonly ParameterInfo _parameterInfo;
 		private readonly int _parameterId;
 		private readonly (Type Type, ParameterType ParameterType) _parameterType;
 
@@ -28,21 +28,17 @@
 			// Settings of any other type make this cast throw.
 			var castedSettings = (LinksParameterPathPerformerSettings)settings;
 
+			ParameterInfo parameterInfo = castedSettings.Parameter;
+
 			_linkIds = castedSettings.LinkIds;
-			_parameterInfo = castedSettings.Parameter;
-			_parameterId = _parameterInfo.Id;
-			_parameterType = (_parameterInfo.GetRealType(), _parameterInfo.GetRealParameterType());
+			_parameterId = parameterInfo.Id;
+			_parameterType = (parameterInfo.GetRealType(), parameterInfo.GetRealParameterType());
 		}
 
-		public sealed override (Type DataType, ParameterType ParameterType) GetValueLanguageType()
-		{
-			return _parameterType;
-		}
+		public sealed override (Type DataType, ParameterType ParameterType) GetValueLanguageType() => _parameterType;
 
-		public sealed override (Type DataType, ParameterType ParameterType) GetOneValueLanguageType()
-		{
-			return _parameterType;
-		}
+		// Every hop is to-one, so the path yields a single value and both types are the same.
+		public sealed override (Type DataType, ParameterType ParameterType) GetOneValueLanguageType() => GetValueLanguageType();
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public sealed override object GetOneValue(Entity entity, HierarchyEntity hierarchyEntity = null)
@@ -61,12 +57,7 @@
 				}
 			}
 
-			if (!master.TryGetParameter(_parameterId, out var value))
-			{
-				return null;
-			}
-
-			return value;
+			return master.TryGetParameter(_parameterId, out var value) ? value : null;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,27 +76,16 @@
 					return null;
 				}
 
-				// An unloaded hop loads from the slave group's storage when that is found. A null
-				// load ends the walk with null instead of falling back to the linked object.
-				if (linked.State != LoadState.Loaded)
-				{
-					var reference = desktopObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId);
+				// Only an unloaded hop looks for the slave group's storage.
+				var reference = linked.State != LoadState.Loaded
+					? desktopObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId)
+					: null;
 
-					if (reference is not null)
-					{
-						desktopObject = linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None);
-
-						if (desktopObject is not null)
-						{
-							continue;
-						}
-
-						return null;
-					}
-				}
-
-				// This line is reached when the link is loaded or no storage was found.
-				desktopObject = linked.LinkedObject;
+				// The linked object serves a loaded link or a hop without storage. It never replaces
+				// a null load from the storage, which ends the walk below.
+				desktopObject = reference is not null
+					? linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None)
+					: linked.LinkedObject;
 
 				if (desktopObject is null)
 				{
@@ -113,13 +93,7 @@
 				}
 			}
 
-			var parameter = desktopObject.ParameterValues.GetParameter(_parameterId);
-
-			// A target without the parameter gives null rather than throwing.
-			if (parameter is null)
-				return null;
-
-			return parameter.Value;
+			return desktopObject.ParameterValues.GetParameter(_parameterId)?.Value;
 		}
 	}
 }
